The command reader cannot reach any object whose name contains a space. Every command is split on spaces and the object is always taken to be the second word, so "click Main Camera Pause" or "track Image Target TRACKED" looks up "Main" and reports "Unknown object or command". Spaced names are common in Unity scenes; even the scene names here contain one. The object's name should be all the words after the verb, except the final method or status word for click and track. Commands that work today must behave exactly as before.

The loop splits each input line on spaces, dropping empty entries. It then treats `words[1]` as the object name for every verb. For `click` it finds a script only when there are exactly three words, and calls the method named by `words[2]`. For `track` it parses the status from `words.ElementAtOrDefault(2)`. So the object name is always a single word. Any extra word either makes `click` fail, because of the `words.Length == 3` test, or is silently ignored by `tap`, and by `track` when it comes after the status.

That fails for Unity objects with spaced names, such as "Main Camera" or "Image Target". The header comment itself names a scene "index 1", so spaced names are plainly normal in this project. The objects that Scenes builds probably follow the same habit.

With the present lines, "click Main Camera Pause" splits into four words. `GameObject.Find("Main")` returns null, and the user sees "Unknown object or command: click Main Camera Pause". Likewise "track Image Target TRACKED" looks up "Image" and fails. The user has no way to quote the name or otherwise address these objects.

The grammar already tells us where the name ends. `tap` takes nothing after the object, so its name is every word after the verb. `click` and `track` always end in exactly one more word, the method or the status, so their name is everything between the verb and that last word. Method names and enum member names cannot contain spaces, so taking the last word is unambiguous.

I considered adding quoting instead, but that would make every existing script of commands use a new syntax for no gain. Splitting from the end keeps the current three-word commands identical: "click MenuButton OpenMenu" still gives name "MenuButton" and method "OpenMenu".

I compute a word count for the name: `words.Length - 1` for tap, `words.Length - 2` otherwise. The name is those words joined with single spaces. The trailing word, `last`, is set only when the verb is not tap and a name exists. The script lookup, the method invocation and `Enum.TryParse` then use `last` in place of `words[2]`. The `words.Length == 3` test becomes `last != null`.

Short lines keep their current outcome. "click X" gives a name count of zero, so the target is null and the command is reported as unknown. Today it finds X but no script, with the same message. A bare "track" or "tap" also stays unknown. An unrecognised verb still falls through to the unknown message whatever the words are.

One behaviour does change. "tap Quad01 extra" used to tap Quad01 and ignore "extra". Now it looks for an object literally named "Quad01 extra" and reports unknown. That is the intended reading, since stray words were never part of the command.

Another limit remains. Because empty entries are dropped and the words are rejoined with single spaces, a name containing two spaces in a row still cannot be matched. Single-spaced names cover the realistic cases, and keeping the existing split avoids touching the verb handling. The header comment gets a sentence saying that OBJECT may contain spaces.

A test should pin several cases. "click Main Camera Pause" must invoke Pause on "Main Camera". "track Image Target TRACKED" must report TRACKED to that target. "tap Quad 01" must find "Quad 01". The old forms "click A M", "tap A" and "track A TRACKED" must behave as before, and "click A" alone must still print the unknown message.

@@ -3,6 +3,8 @@
 //   click OBJECT METHOD   a UI button on OBJECT calls that public method of a script on it
 //   tap OBJECT            a touch on OBJECT
 //   track TARGET STATUS   the AR camera reports TARGET's status (NOT_FOUND, DETECTED, TRACKED, ...)
+// OBJECT and TARGET may contain spaces: the name runs up to the last word (METHOD or STATUS),
+// or for tap to the end of the line.
 // After each it runs frames until no coroutine runs and prints what a person would see.
 using System;
 using System.Diagnostics;
@@ -24,14 +26,19 @@
 	string verb = words.FirstOrDefault();
 	if (verb == null)
 		continue;
-	GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-	MonoBehaviour script = words.Length == 3 && target ? target.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(words[2], Type.EmptyTypes) != null) : null;
+	// An object's name may hold spaces: for tap it is all the words after the verb,
+	// for click and track all but the last word, which names the method or the status.
+	int nameWords = verb == "tap" ? words.Length - 1 : words.Length - 2;
+	string name = nameWords > 0 ? string.Join(" ", words, 1, nameWords) : null;
+	string last = verb != "tap" && nameWords > 0 ? words[words.Length - 1] : null;
+	GameObject target = name != null ? GameObject.Find(name) : null;
+	MonoBehaviour script = last != null && target ? target.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(last, Type.EmptyTypes) != null) : null;
 	TrackableBehaviour trackable = target ? target.GetComponent<TrackableBehaviour>() : null;
 	if (verb == "click" && script)
-		script.GetType().GetMethod(words[2], Type.EmptyTypes).Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+		script.GetType().GetMethod(last, Type.EmptyTypes).Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
 	else if (verb == "tap" && target)
 		Engine.Tap(target);
-	else if (verb == "track" && trackable && Enum.TryParse(words.ElementAtOrDefault(2), out TrackableBehaviour.Status status))
+	else if (verb == "track" && trackable && Enum.TryParse(last, out TrackableBehaviour.Status status))
 		trackable.ReportStatus(status);
 	else
 	{
